The support contact panel gives every label a fixed position and a fixed height. Text that needs more room, such as a longer translation, a larger font or a long version string, is cut off at the bottom, so a user on the phone may miss part of what to say. Let each label grow to show its whole text and let the labels below it move down. Where everything fits today, position, width and spacing must stay the same. If the column becomes too tall for the panel, the user should be able to scroll to the rest.

The column is a set of hand-computed coordinates. NewLabel takes a top and a height, puts the label at x = 8 with a width of 202, and nothing revisits those numbers. The texts, though, are not fixed: they come from the language resource, and the version lines are a caption plus whatever the caller assigns. A Label that does not size itself wraps its text at its width and simply stops painting at its bottom edge, so any text taller than its box loses its last lines without a sign.

label_ContactItems shows it best. It starts at 96 and is 88 high, so it ends at 184, and the first version line starts at 192. Suppose its text, wrapped at 202, needs 112 pixels. Today the last 24 pixels are not drawn, and the version line still sits at 192. With the column flowing, the label is 112 high and ends at 208, the version line starts at 216, and everything after it is also 24 lower. The last label then ends at 456 and not at 432, still well inside a control that is 577 high.

The obvious small fix is to raise the heights by hand. That only moves the guess: the next language or font breaks it again, and the larger boxes leave holes in the column for everyone whose text is short. What is wrong is that the position of each label is stated absolutely, when the design really means a distance from the label above. So I want each label described by its gap and its usual height, and the position to follow from those.

I could measure each text and place the labels in a method of my own. Then I would have to run it after every text change, every font change and every scaling of the parent, and I would have to scale my own stored numbers as well. FlowLayoutPanel already does this work: a self-sizing label asks its parent for a new layout when its text or font changes, and the framework scales margins and size limits together with the control. It also lives in System.Windows.Forms, which the file already uses.

The gaps have to reproduce the present picture exactly. From the old tops and heights they are 8, 8, 8, 8, 4, 16, 4, 8 and 8. They add up to 72, the heights add up to 360, and 432 is where the last label ends today, at 384 plus 48. The gap goes into the top margin and the left margin is 8; the right and bottom margins are zero, because the flow layout adds margins up and any bottom margin would widen every distance.

Each label sizes itself between two limits. The minimum size is 202 by the usual height, so a short text keeps the box it has now and the labels below do not creep up. The maximum is 202 wide with a height of zero, which the framework reads as no limit, so text wraps at the same width as before and only the height can grow. The phone number keeps its own bold 20 pixel font; since that is assigned after the label exists, the label measures itself again at that moment.

The panel needs two settings beyond its direction. Wrapping must be off, because a top-down flow otherwise starts a second column when it reaches the bottom, which in a control 218 wide would put labels out of sight. Scrolling must be on, because growth has to end somewhere: at the designed size there are 145 pixels to spare, and past that the tail would be cut off again. When the vertical bar shows, it takes width from a column that needs 210, so a horizontal bar probably appears too. I accept that for a rare case, since all text stays reachable.

Layout order at construction deserves care. The panel is docked to fill the control, and it has to exist before the first NewLabel call because labels are now added to it. Both containers are suspended while the labels are created. Resuming without a layout pass would leave the docking until something else triggers it, so I finish with an explicit PerformLayout on the control, which gives the panel its real size before the captions arrive.

For callers little changes. The main form creates the control with the parameterless constructor and holds it in a protected field, and both keep working. The label fields stay protected and keep their names, and the version properties keep their setters. What does differ is the parent: the labels sit in the panel and no longer directly in the control. A derived class that moves a label by Location or adds its own children to the control would notice, so whether one exists still has to be checked. The size the form gives the control should also be checked, because a width below 210 would bring up the horizontal bar.

The version lines gain the most from being dynamic. Each assignment rebuilds the text from the caption, so the line can grow with a long value and, because the minimum height still applies, it returns to 24 when a short value replaces it. Nothing accumulates between assignments, and a null value still leaves just the caption.

A test should create the control and compare positions relative to it. With short texts, the tops should be 8, 40, 96, 192, 220, 260, 288, 328 and 384 and every width 202, at unscaled size. Then it should assign a version several hundred characters long with spaces, and check that the line is taller than 24, that the next label still starts 4 below it, and that assigning a short version restores the first picture. Last, in a control made much shorter than 432, the panel should show its vertical scroll bar.

@@ -3,6 +3,8 @@
  * down one column. SetFormCaption runs from the constructor and writes every label from the
  * language resource, with the two version lines showing only their captions. The two write-only
  * version properties then rebuild those lines as caption plus value.
+ * A label whose text needs more than its usual height grows, and the labels below it move down.
+ * The column scrolls when it no longer fits the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +29,15 @@
         protected Label label_ReceptionTime;
         protected Label label_ReceptionNote;
 
+        /// <summary>Holds the nine labels and stacks them from top to bottom.</summary>
+        private FlowLayoutPanel panel_Labels;
+
         /// <summary>お使いのALC-PROⅡのバージョン</summary>
         public virtual string ALC_PRO_2_Version
         {
             // Each assignment rebuilds the text from the caption, so a second call replaces the
             // version instead of appending. A null value leaves just the caption.
+            // The label follows the length of the text, so a long version wraps and is shown whole.
             set { label_AlcPro2Version.Text = HelpView_Control_Lang.HelpSupportInfo.ALC_PRO_2 + value; }
         }
 
@@ -63,36 +69,54 @@
         }
 
         /// <summary>
-        /// Every label gets x = 8 and width 202 and is added to Controls at once. Callers choose
-        /// only the top and height, for example a title at 8 with height 24 leaves room for the
-        /// next label at 40.
+        /// Every label gets x = 8 and width 202 and is added to panel_Labels at once, below the
+        /// labels already there. Callers choose only the gap to the label above and the usual
+        /// height, for example a title with gap 8 and height 24 ends at 32, and a next label with
+        /// gap 8 starts at 40.
         /// </summary>
-        private Label NewLabel(string name, int top, int height)
+        private Label NewLabel(string name, int gap, int height)
         {
             Label label = new Label();
-            label.Location = new Point(8, top);
             label.Name = name;
-            label.Size = new Size(202, height);
-            this.Controls.Add(label);
+            // The flow layout adds margins up, so only the top margin carries the gap.
+            label.Margin = new Padding(8, gap, 0, 0);
+            // The width is fixed. The height is at least the usual one, and a maximum of 0 leaves
+            // it free to grow with the text.
+            label.MinimumSize = new Size(202, height);
+            label.MaximumSize = new Size(202, 0);
+            label.AutoSize = true;
+            this.panel_Labels.Controls.Add(label);
             return label;
         }
 
         private void InitializeComponent()
         {
+            // NewLabel adds to the panel, so the panel has to exist before the first label.
+            this.panel_Labels = new FlowLayoutPanel();
+            this.panel_Labels.SuspendLayout();
             this.SuspendLayout();
+            this.panel_Labels.Name = "panel_Labels";
+            this.panel_Labels.Dock = DockStyle.Fill;
+            this.panel_Labels.FlowDirection = FlowDirection.TopDown;
+            // Without this a full column would continue in a second one, outside the control.
+            this.panel_Labels.WrapContents = false;
+            this.panel_Labels.AutoScroll = true;
             this.label_Title = NewLabel("label_Title", 8, 24);
-            this.label_Explanation = NewLabel("label_Explanation", 40, 48);
-            this.label_ContactItems = NewLabel("label_ContactItems", 96, 88);
-            this.label_AlcPro2Version = NewLabel("label_AlcPro2Version", 192, 24);
-            this.label_AlcRecVersion = NewLabel("label_AlcRecVersion", 220, 24);
-            this.label_SupportCenter = NewLabel("label_SupportCenter", 260, 24);
-            this.label_PhoneNumber = NewLabel("label_PhoneNumber", 288, 32);
+            this.label_Explanation = NewLabel("label_Explanation", 8, 48);
+            this.label_ContactItems = NewLabel("label_ContactItems", 8, 88);
+            this.label_AlcPro2Version = NewLabel("label_AlcPro2Version", 8, 24);
+            this.label_AlcRecVersion = NewLabel("label_AlcRecVersion", 4, 24);
+            this.label_SupportCenter = NewLabel("label_SupportCenter", 16, 24);
+            this.label_PhoneNumber = NewLabel("label_PhoneNumber", 4, 32);
             this.label_PhoneNumber.Font = new Font("Meiryo UI", 20F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(128)));
-            this.label_ReceptionTime = NewLabel("label_ReceptionTime", 328, 48);
-            this.label_ReceptionNote = NewLabel("label_ReceptionNote", 384, 48);
+            this.label_ReceptionTime = NewLabel("label_ReceptionTime", 8, 48);
+            this.label_ReceptionNote = NewLabel("label_ReceptionNote", 8, 48);
+            this.Controls.Add(this.panel_Labels);
             this.Name = "HelpView_SupportInfo_Control";
             this.Size = new Size(218, 577);
+            this.panel_Labels.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
